The cards document grid decides twice, by two different rules, whether a column is a fuel limit column. Display mode looks for fixed text in the column name, while edit mode uses the prefix from LocalCardsGridHelper. If the two texts ever differ, a cell can be shown as plain text and then open a limit editor. The display and editing templates of each column kind are also listed far apart, so they can drift. Both modes should recognise fuel columns by the helper's prefix, and each kind's two templates should be maintained together. All other template choices must stay as they are.

The grid asks this view for two templates per cell, one for display and one for editing. Both selectors first check that the item is an ObservableDynamicObject, then turn PropertyName into a LocalCardsGridColumnHeaders value, and then run a long switch that returns a named resource. The two selectors are really one algorithm written twice, and the copies already disagree in one step.

That step is the fuel column fallback. A fuel limit column carries a fuel kind Id after its prefix, so ParseColumnKind may return Undefined for it. Each selector then tests the name again. CellTemplateSelector tests for the literal "FuelKind", while CellEditingTemplateSelector tests for LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind). HeaderGenerator also builds its comparison from the helper, so the display selector is the only one of the three that assumes what the text is.

If the helper returns exactly "FuelKind", the two tests agree. A column named "FuelKind7" that parses as Undefined gets LimitCellRead for display and LimitCellEdit for editing, both today and after the change. The disagreement only matters when the helper's text is something else, and the helper is free to change that text without anyone thinking of this view.

Suppose the helper's prefix were "Limit" and a column were called "Limit7", again parsing as Undefined. Today the display selector finds no "FuelKind" in the name, keeps Undefined and returns CellRead, while the editing selector returns LimitCellEdit. With one shared rule, the same column gets LimitCellRead and LimitCellEdit. The opposite case changes too: under that prefix, a column named "OldFuelKind" now displays with LimitCellRead but edits with CellRead, and afterwards it uses CellRead in both modes.

The rule therefore moves into a single method, GetColumnKind, which parses the name and applies the fallback with the helper's prefix. I take the editing selector's version because the header comparison relies on the same source. The prefix itself gets a small property, FuelKindColumnPrefix, which HeaderGenerator uses as well. It stays a property that calls the helper each time, as the present code does, because a static field would fix the text at the moment the type is first used.

I considered replacing Contains with a StartsWith test, since the header comparison treats the text as a prefix followed by the Id. That would be stricter, but it would also change the editing result for any name that has the text in a later position. The aim here is to make the two modes agree, not to redefine which names count as fuel columns, so the containment test stays.

The smallest repair would be to swap the literal for the helper call in the display selector. That fixes the recognition rule but leaves the second weakness, which is that the template names live in two switches that list the kinds in different orders. AdditionalInfo comes second in the display switch and last in the editing one, for instance. Whoever adds a column kind has to remember both switches, and a forgotten one silently falls through to CellRead.

So I replace both switches with one dictionary, CellTemplatesByColumnKind, in which each entry holds a Read name and an Edit name. The pairs come straight from the existing cases: Overdraft maps to MeasurableCellRead and CellOverdraftEditor, Deny maps to CardDeniedCellRead and CardDeniedCellEdit, and AdditionalInfo keeps the plain CellRead for display next to AdditionalInfoEditor. There are nine entries, because both switches handle the same nine kinds with an explicit template.

Undefined has its own case in the display switch, but that case returns the same CellRead as the default branch. The editing switch sends it to the default branch, which also returns CellRead. A single fallback pair, DefaultCellTemplates, covers Undefined and every unlisted kind in both modes, so I leave Undefined out of the dictionary and say so in a comment. GetCellTemplates does the lookup with TryGetValue, so an unlisted kind never throws.

The table stores resource names and not DataTemplate objects. The resources belong to each control instance, whereas the table is static and shared by all instances. Holding strings keeps the Resources lookup where it is now, at the time the grid asks, and a missing key still ends in the same "as DataTemplate" expression. The dictionary is only filled by its initializer and only read afterwards.

I leave the header template choice out of the table. HeaderTemplateSelector works on the header item, which may be a fuel kind object, so it has no need for the property name fallback. HeaderGenerator also keeps returning the plain ParseColumnKind result when no fuel kind matches. Passing that result through GetColumnKind would turn an Undefined header item into a FuelKind one for a column whose fuel kind is absent from the list, and nothing here asks for that.

Items that are not dynamic row objects keep going to NoData, because the type check stays in each selector, ahead of any look at the column name. A null PropertyName is handled no differently from the editing selector today. Everything I add is private, and the other views wire their grids to a HeaderGenerator of their own, so no outside code has to follow this change.

Some comments need to move with the code. The constructor comment says that the editing selector decides how a column looks in edit mode, and now the table's editing name does. The overview at the top should mention the shared table. Its last sentence also claims that the editing selector does not read Resources, which is wrong already, since every branch of that selector reads it, so I correct it in the same place.

A test should pin down the pairs for all nine kinds, and CellRead in both modes for an unknown column. It should also check that a name built from the helper's own prefix plus an Id such as 7 gives LimitCellRead and LimitCellEdit, without spelling the prefix out as a literal. Finally, a placeholder item should give NoData from both selectors. The selectors are private and need the control's resources, so such a test probably has to create the view and go through the selector properties of its grid.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the card document editor. The constructor wires cardsDocumentGrid with
  * callbacks: the header generator turns each column property name into either a fuel kind or a
- * parsed column kind. The header, cell and editing template selectors map those kinds to named
- * DataTemplates in the control's resources. Once a CardsDocumentViewModel arrives, the view hands
- * it the grid. Every callback except the editing selector casts ViewModel or reads Resources, so
- * each runs only after construction and binding.
+ * parsed column kind. The header selector maps that item to a named DataTemplate in the control's
+ * resources. The display and editing selectors share one table that names both templates of each
+ * column kind. Once a CardsDocumentViewModel arrives, the view hands it the grid. The header
+ * generator casts ViewModel and the template selectors read Resources, so they run only after
+ * construction and binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LibCsBaseControls.Common;
@@ -28,6 +30,25 @@
     [ViewModelType(typeof(CardsDocumentViewModel))]
     public partial class CardsDocumentView : GkScreenControl
 	{
+        // Undefined and any kind missing from the table below use the plain CellRead template.
+        // Such a cell has no editor and keeps CellRead even while its row is being edited.
+        private static readonly CellTemplateNames DefaultCellTemplates = new CellTemplateNames("CellRead", "CellRead");
+
+        // Display and editing template names of each column kind, in that order.
+        private static readonly Dictionary<LocalCardsGridColumnHeaders, CellTemplateNames> CellTemplatesByColumnKind =
+            new Dictionary<LocalCardsGridColumnHeaders, CellTemplateNames>
+            {
+                { LocalCardsGridColumnHeaders.CardsNum, new CellTemplateNames("CardsNumRead", "CardsNumEditor") },
+                { LocalCardsGridColumnHeaders.AdditionalInfo, new CellTemplateNames("CellRead", "AdditionalInfoEditor") },
+                { LocalCardsGridColumnHeaders.Organisation, new CellTemplateNames("CardsGroupCellRead", "CardsGroupValueEditor") },
+                { LocalCardsGridColumnHeaders.PinCode, new CellTemplateNames("PinCodeCellRead", "PinCodeEditor") },
+                { LocalCardsGridColumnHeaders.LimitType, new CellTemplateNames("LimitTypeRead", "LimitTypeEditor") },
+                { LocalCardsGridColumnHeaders.Fund, new CellTemplateNames("FundCellRead", "CellFundEditor") },
+                { LocalCardsGridColumnHeaders.Overdraft, new CellTemplateNames("MeasurableCellRead", "CellOverdraftEditor") },
+                { LocalCardsGridColumnHeaders.Deny, new CellTemplateNames("CardDeniedCellRead", "CardDeniedCellEdit") },
+                { LocalCardsGridColumnHeaders.FuelKind, new CellTemplateNames("LimitCellRead", "LimitCellEdit") }
+            };
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -35,8 +56,8 @@
 		{
 			this.InitializeComponent();
 			// Display and editing templates come from separate selectors, and every column is
-			// declared editable. The editing selector therefore decides what each column looks
-			// like in edit mode.
+			// declared editable. The editing name in CellTemplatesByColumnKind therefore decides
+			// what each column looks like in edit mode.
 			cardsDocumentGrid.CellTemplateSelector = CellTemplateSelector;
 			cardsDocumentGrid.CellEditingTemplateSelector = CellEditingTemplateSelector;
 			cardsDocumentGrid.IsColumnReadOnly = (S) =>
@@ -55,7 +76,7 @@
             // the parsed column kind. The method needs a CardsDocumentViewModel, because a null
             // from the cast throws on FuelKinds.
             var fuelKind = (ViewModel as CardsDocumentViewModel).FuelKinds
-                .FirstOrDefault((t) => LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind) + t.Id == PropertyName);
+                .FirstOrDefault((t) => FuelKindColumnPrefix + t.Id == PropertyName);
 
             if (fuelKind != null)
             {
@@ -64,6 +85,26 @@
 
             return LocalCardsGridHelper.ParseColumnKind(PropertyName);
 		}
+
+        private static string FuelKindColumnPrefix
+        {
+            get { return LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind); }
+        }
+
+        // Fuel limit columns carry a fuel kind Id after their prefix, so parsing may give
+        // Undefined. A name containing the prefix is then treated as a fuel kind column, both
+        // for display and for editing.
+        private static LocalCardsGridColumnHeaders GetColumnKind(string PropertyName)
+        {
+            var columnKind = LocalCardsGridHelper.ParseColumnKind(PropertyName);
+
+            if (columnKind == LocalCardsGridColumnHeaders.Undefined && PropertyName.Contains(FuelKindColumnPrefix))
+            {
+                return LocalCardsGridColumnHeaders.FuelKind;
+            }
+
+            return columnKind;
+        }
 
         private DataTemplate HeaderTemplateSelector(object Item, DependencyObject Container, string PropertyName)
         {
@@ -99,53 +140,7 @@
         {
             if (Item is CoreCs.Dynamics.ObservableDynamicObject)
             {
-                // Fuel limit columns carry a fuel kind Id after their prefix, so parsing may give
-                // Undefined. A name containing the literal "FuelKind" is then treated as a fuel
-                // kind column and shown with LimitCellRead.
-                var columnHeaders = LocalCardsGridHelper.ParseColumnKind(PropertyName);
-
-                if (columnHeaders == LocalCardsGridColumnHeaders.Undefined && PropertyName.Contains("FuelKind"))
-                {
-                    columnHeaders = LocalCardsGridColumnHeaders.FuelKind;
-                }
-
-                switch (columnHeaders)
-                {
-                        case (LocalCardsGridColumnHeaders.CardsNum):
-                        return Resources["CardsNumRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.AdditionalInfo):
-                        return Resources["CellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Organisation):
-                        return Resources["CardsGroupCellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.PinCode):
-                        return Resources["PinCodeCellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.LimitType):
-                        return Resources["LimitTypeRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Fund):
-                        return Resources["FundCellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Overdraft):
-                        return Resources["MeasurableCellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Deny):
-                        return Resources["CardDeniedCellRead"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.FuelKind):
-                        return Resources["LimitCellRead"] as DataTemplate;
-
-                    // Undefined and any kind not listed both fall back to the plain CellRead
-                    // template.
-                    case (LocalCardsGridColumnHeaders.Undefined):
-                        return Resources["CellRead"] as DataTemplate;
-
-                    default:
-                        return Resources["CellRead"] as DataTemplate;
-                }
+                return Resources[GetCellTemplates(PropertyName).Read] as DataTemplate;
             }
             // Items that are not dynamic row objects, such as placeholder rows, get the NoData
             // template.
@@ -156,51 +151,18 @@
         {
             if (Item is CoreCs.Dynamics.ObservableDynamicObject)
             {
-                var columnHeaders = LocalCardsGridHelper.ParseColumnKind(PropertyName);
-
-                // Same fuel kind fallback as the display selector, but the substring comes from
-                // LocalCardsGridHelper.ToString rather than a literal.
-                if (columnHeaders == LocalCardsGridColumnHeaders.Undefined && PropertyName.Contains(LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind)))
-                {
-                    columnHeaders = LocalCardsGridColumnHeaders.FuelKind;
-                }
-
-                switch (columnHeaders)
-                {
-                    case (LocalCardsGridColumnHeaders.CardsNum):
-                        return Resources["CardsNumEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Organisation):
-                        return Resources["CardsGroupValueEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.LimitType):
-                        return Resources["LimitTypeEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Fund):
-                        return Resources["CellFundEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Overdraft):
-                        return Resources["CellOverdraftEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.Deny):
-                        return Resources["CardDeniedCellEdit"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.FuelKind):
-                        return Resources["LimitCellEdit"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.PinCode):
-                        return Resources["PinCodeEditor"] as DataTemplate;
-
-                    case (LocalCardsGridColumnHeaders.AdditionalInfo):
-                        return Resources["AdditionalInfoEditor"] as DataTemplate;
-
-                    // Undefined and unlisted kinds have no editor, so such a cell keeps the
-                    // read-only CellRead template even while its row is being edited.
-                    default:
-                        return Resources["CellRead"] as DataTemplate;
-                }
+                return Resources[GetCellTemplates(PropertyName).Edit] as DataTemplate;
             }
             return Resources["NoData"] as DataTemplate;
+        }
+
+        private static CellTemplateNames GetCellTemplates(string PropertyName)
+        {
+            CellTemplateNames names;
+
+            return CellTemplatesByColumnKind.TryGetValue(GetColumnKind(PropertyName), out names)
+                ? names
+                : DefaultCellTemplates;
         }
 
 	    protected override void OnViewModelChanged()
@@ -220,5 +182,19 @@
             // Hands the grid instance to the view model.
             viewModel.SetDocumentEditorGrid(cardsDocumentGrid);
 	    }
+
+        // Resource names of the two templates that a cell switches between.
+        private sealed class CellTemplateNames
+        {
+            public CellTemplateNames(string read, string edit)
+            {
+                Read = read;
+                Edit = edit;
+            }
+
+            public string Read { get; private set; }
+
+            public string Edit { get; private set; }
+        }
 	}
 }
